The code that loads the compose-mail form spells out the same setup for the recipient and for the subject, reads each read-only flag twice, and sets the icon's visibility separately for invites and for other mail. A later tweak can easily reach one field and miss the other. Each rule should be stated once, while the form, its limits and its log output stay as they are.

In setData, four statements prepare txtTo: a character cap, SetDisabled, the text, and a log line with the read-only flag. The same four follow for txtSubject, and only the cap and the two keys differ. Each flag is also looked up and converted twice, once for SetDisabled and once for the log. Further down, icon.visible is assigned true in one branch and false in the other, although it simply follows from whether _Type equals InviteMail. Nothing misbehaves today, but the reader has to compare the blocks word by word to learn that they really are the same.

I move the four steps into a private method that takes the field, its cap, the raw flag and the raw text. setData then reads as one line per field, with 15 and 36 and the key names side by side. The flag is converted once into a local, so the value that is logged is the very value that was applied. A loop over arrays of fields and keys would also remove the repetition, but for two fields it would be harder to read than two calls. I leave txtMessage out, because it is filled through SetTextContent and its inner Text object, so bending the method to fit it would cost more than it saves. For the icon, a named boolean drives visible directly, and only the texture load remains conditional.

Take a table with readonlyto true, name "Player7", readonlysubject false and subject "Hello". Under the present lines txtTo gets cap 15, is disabled and holds "Player7", with "setdisabled InputTextTrue" logged; txtSubject gets cap 36, stays enabled and holds "Hello", with "setdisabled InputTextFalse" logged. The new lines give the same values and the same two messages in the same order. With a type equal to InviteMail the icon is shown and Invitations_small2 is loaded; with any other type the icon is hidden and no texture is requested, before and after.

The order of assignments inside a field stays cap, disabled state, text, log. That matters because the text setter may well depend on the cap, which I would rather not disturb. One small difference exists for a bad argument: if param is not a Hashtable, the present code sets the recipient's cap and then fails on the null table, whereas the new code fails before touching the field. The exception is the same kind, and such a call never produces a usable form anyway.

EmailMenu and SubEmailCompose both call setData, and Alliance puts InviteMail into the type entry, so the signature, the keys and that comparison all stay put. A test should load one table with the two flags set to opposite values, so that swapped arguments show up, and check both caps and texts. It should also load an invite followed by a plain message on the same form and check that the icon disappears again.

@@ -139,14 +139,8 @@
 	public override void setData(object param)
 	{
 		Hashtable p = param as Hashtable;
-		txtTo.maxChar = 15;
-		txtTo.SetDisabled(KBN._Global.ToBool(p["readonlyto"]));
-		txtTo.txt = KBN._Global.ToString(p["name"]);
-		KBN._Global.Log("setdisabled InputText" + KBN._Global.ToBool(p["readonlyto"]));
-		txtSubject.maxChar = 36;
-		txtSubject.SetDisabled(KBN._Global.ToBool(p["readonlysubject"]));
-		txtSubject.txt = KBN._Global.ToString(p["subject"]);	
-		KBN._Global.Log("setdisabled InputText" + KBN._Global.ToBool(p["readonlysubject"]));
+		fillField(txtTo, 15, p["readonlyto"], p["name"]);
+		fillField(txtSubject, 36, p["readonlysubject"], p["subject"]);
 		_Param = p["param"];
 		_Type = KBN._Global.INT32(p["type"]);
 		
@@ -157,14 +151,23 @@
 		btnSend.txt = KBN.Datas.getArString("Common.Send_button");
 		labelSubject.txt = KBN.Datas.getArString("Common.Subject");
 		labelTo.txt = KBN.Datas.getArString("Common.To");
-		if (_Type == InviteMail)
-		{
-			icon.visible = true;
+		bool isInvite = _Type == InviteMail;
+		icon.visible = isInvite;
+		if (isInvite)
 			icon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Invitations_small2",TextureType.DECORATION);
-		}
-		else
-		icon.visible=false;
 	}	
+	/// <summary>
+	/// Applies the character cap, the read-only flag and the text to one single-line field, in
+	/// that order, and logs the flag. The flag and the text are raw values from the setData table.
+	/// </summary>
+	private void fillField(InputText field, int maxChar, object readOnly, object text)
+	{
+		field.maxChar = maxChar;
+		bool isReadOnly = KBN._Global.ToBool(readOnly);
+		field.SetDisabled(isReadOnly);
+		field.txt = KBN._Global.ToString(text);
+		KBN._Global.Log("setdisabled InputText" + isReadOnly);
+	}
 	public override void setSeccessFunc(Boo.Lang.ICallable _func)
 	{
 		successFunc=_func;
